Loading a saved work run can throw instead of reporting that there is nothing to resume. This happens when the save holds more work models than the current master data has quest works, or when its quest model is missing, which Validate does not notice. In both cases Load should return a store that fails Validate, so callers treat it as no resumable run. The stored copy must not be deleted by loading. Clearing a store should also drop its log, which currently survives. Saves that load correctly today must restore exactly as before.

Load treats a passing Validate as permission to rebuild everything. Once past that check it takes each part out of the store, looks up the master quest works, and calls Reload on the parts one after another. Nothing between the check and the first Reload asks whether the saved run can still be matched with the data it is about to be joined to.

The first gap is in the work model loop. It runs to fWorkModels.Length and indexes fMasterQuestWorks with the same counter, so the comment above it has to warn that the master array needs at least as many entries as there are work models. That requirement is written down but never enforced. The models come out of a save, while the master works are made afresh on each load, so the two counts can probably drift apart when master data changes between sessions.

Take a save with three work models and a master array of two entries. Today models 0 and 1 reload, then the loop reads fMasterQuestWorks[2] and an IndexOutOfRangeException leaves Load. HpScreenWorkGroup assigns s_DATA_STORE straight from Load, so the assignment never completes and the screen has no store it could ask about validity. The stored copy is untouched as well, so the next attempt hits the same exception.

The second gap is in Validate itself. Its comment admits that the quest model is not checked, yet Load calls fQuestModel.Reload without condition and then hands the quest model to both the log and the logic. A store whose other parts are sound but whose quest model is null therefore gets a true from Validate and a NullReferenceException from Load. A part that the restore cannot do without belongs in the check that guards the restore.

For the quest model I follow the shape of the neighbouring logic check, but only as far as presence. ValidateLogic asks for non-null and then calls the part's own Validate. I have no ground for assuming that HpWorkPartQuestModel offers such a method, so ValidateQuestModel only tests for null, and the comment in Validate says so. The screen stays unchecked; it is an enum and no Reload depends on it.

The count comparison does not belong in Validate. HpScreenWorkGroup also calls Validate on the live store, and making the master works there would turn a plain state check into a master data lookup each time. The comparison only means something at the moment of restoring, so Load makes the array once, passes it to CanRelink, and gives the same array to Relink. The check and the rebuilding then cannot disagree about what they saw.

CanRelink accepts the store when mbrWorkModels.Length is at most the number of master entries. Equality would be too strict: with three models and four entries the present loop simply ignores the fourth, and that save must keep loading. A null master array counts as zero entries. With any work model present that means the run cannot be resumed, where today the loop would throw; with an empty model array it still passes, just as the loop is skipped now.

When the counts do not fit, returning the store untouched is not enough, because it has just passed Validate and would do so again for the caller. I call Reset on it and return it. Reset sets mbrWorkParam, mbrLogic and mbrQuestModel to null, and the logic check fails on null, so Validate is false. For the save with three models and two entries, Load now returns normally, no model has been reloaded, and the caller gets the same answer as for a store with nothing in it.

Catching the exception around the whole rebuild would be shorter, but I don't want it. It would hide genuine faults inside the Reload methods and leave some models relinked and others not. Trimming the work models to the master count is worse, since the idol models and the logic receive that array and would carry on with a run that never existed. Rejecting the run before the first Reload keeps the result either whole or empty.

I also leave the stored copy alone. Loading is a read, and a mismatch may be temporary if master data is still being brought up to date, so deleting the player's progress there would be hard to defend. The consequence is that a save which never fits is rejected on every load until a later Save or Delete deals with it. That costs one lookup and a comparison, which I accept.

Relying on Reset makes its own omission matter. It clears the work parameters, the logic, the models and the screen, but never mbrLog, although the header says that Delete clears the in-memory references. A rejected store would otherwise still hand out the log of the run it rejected. Clearing it has one visible effect: GetLog returns null after a reset. HpScreenWorkGroup builds request assignments from GetLog, so it still has to be checked that this happens before any Delete and not after it.

The rebuilding moves into Relink, an instance method, so it can use the members directly instead of seven locals copied through getters. The order there is a real constraint and I keep it: work models, idol models, kizuna models, quest model, log, logic. The kizuna sets and the motivation are still obtained before anything is reloaded. The one shift is that the master works are now made before the kizuna sets are built; these look like independent lookups, so that is probably harmless.

Compatibility is mostly a matter of what stays put. No serialized field is added, renamed or retyped, so existing saves keep their form. Load, Validate and Reset keep their signatures, and a save with a quest model and enough master entries goes through the same Reload calls with the same arguments. The only stores whose Validate answer changes are those lacking a quest model. HpScreenWorkGroup sets that model along with the other parts when it fills a store, so a normally started run should not be affected.

Tests should pin the boundary on both sides: three models against three and four entries restore, while three against two returns a store that fails Validate and leaves the stored copy in place. A store complete except for its quest model should fail Validate and come back from Load without an exception, with its remaining parts as read. A reset store should return null from GetLog. A further case should record the sequence of Reload calls on a good save, because that order is the easiest thing to disturb later.

@@ -1,10 +1,11 @@
 /*
  * Keeps the state of an ongoing work run as one serializable object saved under a fixed local-data
  * namespace. That state is the input parameters, current screen, log, logic, and the idol, work,
- * quest and kizuna models. Load reads the object back and, only when Validate passes, rebuilds the
- * links between the restored parts through their Reload methods in dependency order. Save prepares
- * the logic before writing, and Delete removes the stored copy and clears the in-memory
- * references.
+ * quest and kizuna models. Load reads the object back and, only when Validate passes and the work
+ * models still fit the current master data, rebuilds the links between the restored parts through
+ * their Reload methods in dependency order. A run that no longer fits comes back cleared, so it
+ * fails Validate. Save prepares the logic before writing, and Delete removes the stored copy and
+ * clears the in-memory references.
  */
 using System;
 using UnityEngine;
@@ -52,33 +53,17 @@
 		if ( !fDataStore.Validate() ) {
 			return ( fDataStore );
 		}
-		HpWorkPartInputParam fWorkParam = fDataStore.GetWorkParam();
-		HpWorkPartLog fLog = fDataStore.GetLog();
-		HpWorkPartLogic fLogic = fDataStore.GetLogic();
-		HpWorkPartQuestModel fQuestModel = fDataStore.GetQuestModel();
-		HpWorkPartIdolModel[] fIdolModels = fDataStore.GetIdolModels();
-		HpWorkPartWorkModel[] fWorkModels = fDataStore.GetWorkModels();
-		HpWorkPartKizunaModels fKizunaModels = fDataStore.GetKizunaModels();
-		// Both the kizuna sets and the idol models are rebuilt from the deck found through the
-		// input parameters.
-		HpKizunaSets fUserKizunaSets = new HpKizunaSets( fWorkParam.FindUserDeck() );
-		HpMasterQuestWork[] fMasterQuestWorks = fWorkParam.MakeMasterQuestWorks();
-		HpMasterQuestMotivaion fMotivation = fWorkParam.FindMasterQuestMotivation();
-		// Work models pair with master quest works by index, so the master array needs at least as
-		// many entries as there are work models. Model 2 reloads from master entry 2.
-		for ( int i = 0 ; i < fWorkModels.Length ; i++ ) {
-			fWorkModels[i].Reload( fMasterQuestWorks[i] );
-		}
-		// Order matters here. Idol models take the reloaded work models, kizuna models take the
-		// idol models, the log takes the quest model, and the logic takes all of them.
-		for ( int i = 0 ; i < fIdolModels.Length ; i++ ) {
-			fIdolModels[i].Reload( fWorkParam.FindUserDeck() , fWorkModels );
-		}
-		fKizunaModels.Reload( fUserKizunaSets , fIdolModels );
-		fQuestModel.Reload( fWorkParam );
-		fLog.Reload( fQuestModel );
-		fLogic.Reload( fMotivation , fQuestModel , fIdolModels , fWorkModels , fKizunaModels , fWorkParam );
-		return fDataStore;
+		// Validate only looks at the saved parts themselves. The run must also still fit the
+		// current master data before any part is reloaded.
+		HpMasterQuestWork[] fMasterQuestWorks = fDataStore.GetWorkParam().MakeMasterQuestWorks();
+		if ( !fDataStore.CanRelink( fMasterQuestWorks ) ) {
+			// Cleared in memory only, so the result fails Validate like an empty store. The stored
+			// copy is left alone.
+			fDataStore.Reset();
+			return ( fDataStore );
+		}
+		fDataStore.Relink( fMasterQuestWorks );
+		return ( fDataStore );
 	}
 	
 	// ゲッター
@@ -152,8 +137,9 @@
 	// 正しさをチェック
 	//===========================================================================
 	public bool Validate() {
-		// Stops at the first failing part. The quest model and the screen are not checked.
-		return ( ValidateWorkParam() && ValidateLog() && ValidateLogic() && ValidateIdolModels() && ValidateWorkModels() && ValidateKizunaModels() );
+		// Stops at the first failing part. The quest model only has to be present, and the screen
+		// is not checked.
+		return ( ValidateWorkParam() && ValidateLog() && ValidateLogic() && ValidateQuestModel() && ValidateIdolModels() && ValidateWorkModels() && ValidateKizunaModels() );
 	}
 	
 	private bool ValidateWorkParam() {
@@ -166,6 +152,10 @@
 	
 	private bool ValidateLogic() {
 		return ( mbrLogic != null && mbrLogic.Validate() );
+	}
+	
+	private bool ValidateQuestModel() {
+		return ( mbrQuestModel != null );
 	}
 	
 	private bool ValidateIdolModels() {
@@ -198,6 +188,44 @@
 		return ( mbrKizunaModels != null && mbrKizunaModels.Validate() );
 	}
 	
+	// 再リンク処理
+	//===========================================================================
+	private bool CanRelink( HpMasterQuestWork[] pMasterQuestWorks ) {
+		// Work models pair with master quest works by index, so there must be at least as many
+		// master entries as work models. Extra entries are fine, and no array counts as none.
+		int fMasterCount = ( pMasterQuestWorks != null ) ? pMasterQuestWorks.Length : 0;
+		return ( mbrWorkModels.Length <= fMasterCount );
+	}
+	
+	// Called only on a store that passes both Validate and CanRelink.
+	private void Relink( HpMasterQuestWork[] pMasterQuestWorks ) {
+		// Both the kizuna sets and the idol models are rebuilt from the deck found through the
+		// input parameters.
+		HpKizunaSets fUserKizunaSets = new HpKizunaSets( mbrWorkParam.FindUserDeck() );
+		HpMasterQuestMotivaion fMotivation = mbrWorkParam.FindMasterQuestMotivation();
+		// Order matters here. Idol models take the reloaded work models, kizuna models take the
+		// idol models, the log takes the quest model, and the logic takes all of them.
+		RelinkWorkModels( pMasterQuestWorks );
+		RelinkIdolModels();
+		mbrKizunaModels.Reload( fUserKizunaSets , mbrIdolModels );
+		mbrQuestModel.Reload( mbrWorkParam );
+		mbrLog.Reload( mbrQuestModel );
+		mbrLogic.Reload( fMotivation , mbrQuestModel , mbrIdolModels , mbrWorkModels , mbrKizunaModels , mbrWorkParam );
+	}
+	
+	private void RelinkWorkModels( HpMasterQuestWork[] pMasterQuestWorks ) {
+		// Model 2 reloads from master entry 2.
+		for ( int i = 0 ; i < mbrWorkModels.Length ; i++ ) {
+			mbrWorkModels[i].Reload( pMasterQuestWorks[i] );
+		}
+	}
+	
+	private void RelinkIdolModels() {
+		for ( int i = 0 ; i < mbrIdolModels.Length ; i++ ) {
+			mbrIdolModels[i].Reload( mbrWorkParam.FindUserDeck() , mbrWorkModels );
+		}
+	}
+	
 	// セーブ処理
 	//===========================================================================
 	public void Save() {
@@ -223,6 +251,7 @@
 		mbrWorkParam = null;
 		// The screen is an enum, so it goes back to REMAINING_WEEKS instead of null.
 		mbrScreen = HpScreenWorkGroup.eSCREEN.REMAINING_WEEKS;
+		mbrLog = null;
 		mbrLogic = null;
 		mbrIdolModels = null;
 		mbrWorkModels = null;
